A variable register record saves its end date and its period month side by side, and nothing on the record tells whether the two still agree. A register dated in March can carry February's month unnoticed. Let callers ask the record through `IsPeriodMonthOutOfStep()`, which should also answer true when there is no month to store. Loading and saving must behave as they do now.

ProduceDomainFromMe copies EndDate straight across and then rebuilds the period month from PeriodMonth.Id alone. The two values never meet, so a record whose end date has moved to another month is written with the old month and gives no sign of it. The view model does derive a month from EndDate, taking the last day of that month and building PeriodMonth from it, but that only helps where that step has run. The record holds both values, so it is the natural place to answer whether they agree.

I want a question, not a correction. Realigning the month inside ProduceDomainFromMe would change what gets saved for registers that exist today, and a month that deliberately differs from the end date may be legitimate. Throwing there would be worse, because saves that succeed now would start to fail. A method that only reports leaves the decision to the caller, who can warn, realign or ignore. I make it a method and not a property so that it does not look like one more mapped field beside Value and Comment.

The comparison uses year and month only, since an end date may be any day of its month. It reads PeriodMonth.EndDate and not PeriodMonthDateTime: the month that gets saved comes from PeriodMonth, while the separate date can be set on its own and would then describe something that is never stored. This relies on the month's EndDate lying inside the month it stands for, which is probably so given that the view model builds months from a last day, but it is worth confirming.

A record without a usable month needs a definite answer as well. The save already treats a null PeriodMonth and one with Id 0 alike, storing null for both. If the new check had its own idea of "missing", the two could drift apart, so I put that condition in one private helper and let both use it. The save's conditional turns round as a result, yet it yields null and the rebuilt month for exactly the same inputs. For the new question, no month counts as out of step, because no stored month covers the end date; it also means an empty month's EndDate is never compared.

Take EndDate 15 March 2024 with a month of Id 7 ending 29 February 2024. Today the save writes March 15 with month 7 and nothing can be asked; afterwards it writes the same pair, and the check answers true. With EndDate 10 February 2024 it answers false. Tests should pin down both of these, February 2023 against February 2024 so the year is not forgotten, and a null month and an Id of 0, each giving true while ProduceDomainFromMe still yields a null month.

@@ -28,6 +28,30 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// True when EndDate lies outside the calendar month of PeriodMonth, or when there is no
+        /// period month to store. Only reports the difference; neither value is changed.
+        /// </summary>
+        public bool IsPeriodMonthOutOfStep()
+        {
+            if (!this.HasPeriodMonth())
+            {
+                return true;
+            }
+
+            // PeriodMonth is what gets saved, so it is compared rather than PeriodMonthDateTime.
+            var monthEnd = this.PeriodMonth.EndDate;
+            return this.EndDate.Year != monthEnd.Year || this.EndDate.Month != monthEnd.Month;
+        }
+
+        /// <summary>
+        /// False for a null PeriodMonth and for an empty one, whose Id is 0.
+        /// </summary>
+        private bool HasPeriodMonth()
+        {
+            return this.PeriodMonth != null && this.PeriodMonth.Id != 0;
+        }
+
         protected override void ApplyDomainToMe(object domain)
         {
             var entity = (VariableRegister)domain;
@@ -51,10 +75,10 @@
             variableRegister.VariableDefinition = this.VariableDefinition;
             variableRegister.EndDate = this.EndDate;
             // A null PeriodMonth, or one whose Id is 0, is stored as null rather than as a month.
-            variableRegister.PeriodMonth = this.PeriodMonth == null || this.PeriodMonth.Id == 0
-                                           ? null
-                                           : BusinessLogic.Helpers.ModelHelpers.NewPeriodMonth(
-                                               this.PeriodMonth.Id);
+            variableRegister.PeriodMonth = this.HasPeriodMonth()
+                                           ? BusinessLogic.Helpers.ModelHelpers.NewPeriodMonth(
+                                               this.PeriodMonth.Id)
+                                           : null;
             variableRegister.Value = this.Value;
             variableRegister.Comment = this.Comment;
             return variableRegister;
